A ramming ship can only ever land one ram. After the first hit the script ignores every later contact, so a second ram passes through the target with no knock-back, shake or explosions. A ram that misses is also a problem: when the target is no longer at the target position, the ship eases all the way there and just stays put. Each new ram should be able to land its own hit. A missed ram should bring the ship back to where it started. Other code should be able to tell whether a ram is still under way.

Today `StartRam` stops any tween on `parentShip` and starts one `iTween.MoveTo` toward `targetPosition`. It uses `easeInCubic`, `duration` and `delay`, and nothing else. `OnTriggerEnter` compares the `ShipColliderScript` it touched with the one under `targetShip`. It acts only when `hasCollided` is still false, and then sets that flag to true. The comment right below the flag says it plainly: nothing in the class clears it. So an instance reacts to exactly one ram for its whole life. I know of at least one caller that looks up the ramming script on a ship and calls `StartRam()` on it. Calling it again on the same ship gives a move that never registers a hit.

The second gap is the miss case. The ram tween has no completion handling at all. If the target ship has been moved, the trigger never fires. Perhaps a previous ram pushed it 0.5 units along the rammer's forward, or another effect moved it. Then `parentShip` simply ends at `targetPosition`. Nothing else in this script ever moves it again, so the ship sits in the spot where the target used to be.

I want each `StartRam` call to arm a fresh ram. It clears `hasCollided`, marks a ram as active, and records `parentShip.transform.position` as the point to come back to. I take the position inside `StartRam`, right after `iTween.Stop`, so it is where the ship stands when the order is given. A delayed ram does not move the ship before it starts, so the start point is still correct when the tween begins.

For detecting a miss, the code already points the way. On a hit, `OnTriggerEnter` calls `iTween.Stop (parentShip)` before starting the bounce, and that cancels the ram move that is still running. So if I hang an `oncomplete` callback on the ram tween, that callback should only fire when the tween runs to its end, which means the ram missed. iTween most likely does not send completion messages for tweens it stops, but I still guard inside the handler against a hit that was already handled. I route the message to this object with `oncompletetarget` set to `gameObject`. Otherwise iTween would call `SendMessage` on `parentShip`, and this script probably lives on a child of it, so the handler would not be found. Both keys belong to the iTween library the file already uses, and this version probably supports them, since they are part of its standard hash options.

The miss handler clears the active flag and tweens `parentShip` back to the recorded start with `easeOutCubic`. The file already uses that ease for its recovery motions. The return gets its own public `returnDuration` field rather than reusing `duration`. `duration` is the time for an accelerating charge, and a slow ease back should be tunable on its own. A default of 0.75 s sits between the 0.5 s bounce and the 1.5 s ram.

I also make the trigger check depend on a ram being active, not only on `hasCollided`. Without that, once `hasCollided` can be reset, a ship drifting past the target outside any ram could set off the knock-back. With the active flag, contact counts only between `StartRam` and either the first hit or the end of a missed move. On a hit I clear the active flag along with setting `hasCollided`, so the bounce-back movement cannot trigger a second round of explosions. I keep `hasCollided` rather than folding it into the new flag. The miss handler checks it, and it still says exactly what it means.

I expose the active state as a read-only `IsRamming` property. Camera or sequencing code can then wait until the ram has resolved, by hit or by miss, instead of guessing from `duration + delay`. The backing field stays private so only this script changes it. Existing callers only call `StartRam()` with no arguments, and that keeps working unchanged.

Two examples make the change concrete. Say `parentShip` stands at (0, 0, 0), `targetPosition` is (0, 0, 10), and the target has been pushed aside so its collider is never touched. Under the present lines the ship accelerates to (0, 0, 10) and stays there. Under the new lines the move completes, `OnRamMissed` runs, and the ship eases back to (0, 0, 0) over 0.75 s. `IsRamming` is false from that moment. Second example: a ram hits, and later `StartRam` is called again on the same ship. Today the second contact is ignored because `hasCollided` is still true. With the change, the flag is cleared on the call, the contact matches, both ships are knocked apart, and three explosions play 0.2 s apart.

There are a few edge cases. A contact during the `delay` window now counts, because the ram is armed at the call and not when motion begins. A ship already overlapping its target when ordered to ram will register the hit at once. I think that is the right reading of "ram". If `StartRam` is called while a previous miss return is still running, the `iTween.Stop` at its top cancels the return. The new start point is wherever the ship is at that moment, which is what a re-issued order should mean. Explosion coroutines from an earlier hit are left to finish. They are tied to this object's position and do not depend on the flags.

Comments have to follow the behaviour. The header should describe the miss return and the fact that each call arms a new ram. The comment claiming nothing clears the flag becomes false and has to change. The note on stopping parentShip's tweens should also say that this is what keeps the miss handler from firing after a hit.

A play-mode test should pin down three things. First, a ram with no target contact returns `parentShip` to its start position and leaves `IsRamming` false. Second, two successive `StartRam` calls against a reachable target each produce the knock-back and the explosions. Third, touching the target after a ram has resolved does nothing. A fourth check should confirm that a hit never triggers the return-to-start move.

@@ -1,7 +1,9 @@
 /*
  * Drives a ram attack. StartRam tweens parentShip toward targetPosition with an accelerating ease.
- * The first trigger contact with targetShip's ShipColliderScript knocks both ships apart, shakes
- * the target and plays three explosion effects 0.2 s apart at this object's position.
+ * The first trigger contact with targetShip's ShipColliderScript during a ram knocks both ships
+ * apart, shakes the target and plays three explosion effects 0.2 s apart at this object's position.
+ * If the ram move ends without that contact, parentShip eases back to where the ram started.
+ * Every call to StartRam arms a fresh ram, so the same instance can ram any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,17 @@
 	public float delay;
 	public string fxExplosionName;
 	public string sfxExplosionName;
+	public float returnDuration = 0.75f;
 
 	private bool hasCollided;
+	private bool isRamming;
+	private Vector3 ramStartPosition;
+
+	// True from StartRam until the ram either hits targetShip or finishes its move without a hit.
+	public bool IsRamming
+	{
+		get { return isRamming; }
+	}
 
     private void OnTriggerEnter(Collider other)
     {
@@ -27,9 +38,11 @@
         ShipColliderScript targetedShip = targetShip.GetComponentInChildren<ShipColliderScript>();
 
         //Check if has already collided to prevent collider from being triggered multiple time
-        if (!hasCollided && hitTarget != null && targetedShip != null && hitTarget == targetedShip) {
-            // Nothing in this class clears the flag, so each instance reacts to a ram only once.
+        //Only contacts during an armed ram count, so drifting into the target afterwards does nothing
+        if (isRamming && !hasCollided && hitTarget != null && targetedShip != null && hitTarget == targetedShip) {
+            // StartRam clears the flag again, so each ram reacts to at most one hit.
             hasCollided = true;
+            isRamming = false;
 
             //This my bounce backoff slightly
             Hashtable hashImpactBounceBack = new Hashtable ();
@@ -37,7 +50,7 @@
             hashImpactBounceBack.Add ("position", parentShip.transform.position - (parentShip.transform.forward * 0.8f));
             hashImpactBounceBack.Add ("time", 0.5f);
             // Stopping parentShip's tweens cancels the ram move still in progress before the
-            // bounce starts.
+            // bounce starts, so the ram's completion callback (the miss handler) never runs.
             iTween.Stop (parentShip);
             iTween.MoveTo (parentShip, hashImpactBounceBack);
 			
@@ -65,12 +78,39 @@
 	{
 		iTween.Stop (parentShip);
 
+		// Arm a fresh ram: forget any earlier hit and remember where this run starts so a miss
+		// can bring the ship back.
+		hasCollided = false;
+		isRamming = true;
+		ramStartPosition = parentShip.transform.position;
+
 		Hashtable hash = new Hashtable ();
 		hash.Add ("easeType", "easeInCubic");
 		hash.Add ("position", targetPosition);
 		hash.Add ("time", duration);
 		hash.Add ("delay", delay);
+		// iTween sends this message to our own object when the move runs to its end. A hit stops
+		// the tween first, so the message only arrives when the ram missed.
+		hash.Add ("oncomplete", "OnRamMissed");
+		hash.Add ("oncompletetarget", gameObject);
 		iTween.MoveTo (parentShip, hash);
+	}
+
+	void OnRamMissed()
+	{
+		// A hit already handled this ram, or the ram was cancelled by a newer one.
+		if (hasCollided || !isRamming)
+		{
+			return;
+		}
+		isRamming = false;
+
+		//Ease back to where the ram started instead of parking on the empty target position
+		Hashtable hashReturn = new Hashtable ();
+		hashReturn.Add ("easeType", "easeOutCubic");
+		hashReturn.Add ("position", ramStartPosition);
+		hashReturn.Add ("time", returnDuration);
+		iTween.MoveTo (parentShip, hashReturn);
 	}
 
 	IEnumerator ramExplosions()
